Rewarded video on this path fails without a trace. A failed load arrives with a payload that is thrown away. A reward that arrives while nobody is listening vanishes. The Android implementation is quietly built on every platform. A receiver that was destroyed is quietly rebuilt, and the listeners set on the old one are lost. When a player says a reward never came, none of this can be told apart from the logs. Each of these moments should leave a clear, filterable log line. Callback delivery and what callers get back must stay exactly as today.

The receiver turns native string messages into delegate calls. Every handler checks its delegate for null and returns quietly when none is set. None of them writes anything to the log. `OnRewardedVideoAdFailedToLoad` takes a `data` string and never reads it, so the only explanation the native side offers for a failed load is dropped. `OnRewarded` is the one callback whose payload matters to the game. If it arrives while `onRewarded` is null, the reward is simply gone, and nothing records that it was ever granted.

On the interface side, `Instance()` always adds `AdMobRewardVideInterfaceAndroid`, whatever the platform, and its comment says so. `GetRewardReciver()` relies on Unity's overloaded `==`. A receiver that has been destroyed compares equal to null, so it is looked up again or rebuilt. That rebuild is the dangerous part. Menu code assigns `onRewarded`, `onRewardedVideoAdLoaded` and other delegates on the receiver it got back. A fresh receiver starts with all of them null, so rewards quietly stop reaching the game. Finally, the Android subclass passes the ad key to the bridge and asks it to show, but leaves no record of either request.

I want one shared prefix so every line can be filtered together. I put it as an `internal const LogTag` on `AdMobRewardVideoReceiver` and refer to it from the interface classes. I considered a logging helper with an on/off flag, which the delegate pattern almost invites. That would add a setting nobody asked for. It would also still need a call in each handler, so plain `Debug.Log` and `Debug.LogWarning` calls are enough.

I limit the receiver changes to the two handlers where information is really lost. `OnRewarded` logs its payload every time. When no listener is assigned, it also warns that the reward was not delivered. `OnRewardedVideoAdFailedToLoad` logs its payload as a warning before the existing delegate check. The doc comment above `OnRewardedVideoAdLoaded` says the payload is ignored everywhere except `OnRewarded`. That stops being true, so I rewrite it: listeners still receive a payload only from `OnRewarded`, while `OnRewarded` and the failed-load handler also log theirs. The summary on `OnRewarded` stays correct as it is.

In `GetRewardReciver()` I tell a destroyed receiver apart from one that was never set. Inside the null branch I check `ReferenceEquals(adMobRewardVideoReceiver, null)`. If that is false, a real reference exists but Unity calls it null, so the object was destroyed. I warn that listeners set on it must be assigned again. After the scene search I log whether an existing receiver was reused, with its object name, or a new one was created.

`Instance()` warns when `Application.platform` is not Android, because the comment there admits this object is built regardless. I deliberately use a warning and not an error. The Unity test runner fails a test on unexpected error logs. Job tests call `Instance().ShowRewardVideoAd()`, and probably do so in the editor, so an error there would break them. The Android subclass logs the ad unit it sets up and each show request. I place the setup log between the base call and the bridge call, so the comment about ordering stays true.

Two examples show the difference. Suppose native code sends `OnRewarded` with data "10" and no listener is set. Today nothing happens at all. With the change, the log shows "[AdMobRewardVideo] OnRewarded: 10" followed by a warning that reward '10' was not delivered. Suppose native code sends `OnRewardedVideoAdFailedToLoad` with some error text. Today only the delegate fires, if one is set. Now a warning containing that text appears first, and the delegate still fires exactly as before.

Edge cases are few. An empty payload just logs an empty value, and nothing depends on its content. String concatenation with a null `data` is safe in C#. No return value, delegate call or object name changes, and the order of the bridge calls is kept. A test should pin down three things. First, `OnRewarded` with no listener produces the warning, checked with the test framework's log expectation. Second, destroying the receiver and then calling `GetRewardReciver()` logs the destroyed-receiver warning and returns a live receiver. Third, the existing closed-callback test still passes with only warnings logged.

@@ -30,7 +30,13 @@
 	}
 
 	/// <summary>
-	/// The string payload is ignored here and in every handler except OnRewarded.
+	/// Prefix shared by every log line about rewarded video, so they can be filtered together.
+	/// </summary>
+	internal const string LogTag = "[AdMobRewardVideo] ";
+
+	/// <summary>
+	/// Listeners get no payload from this or any handler except OnRewarded. OnRewarded and
+	/// OnRewardedVideoAdFailedToLoad also write theirs to the log; the rest ignore it.
 	/// </summary>
 	void OnRewardedVideoAdLoaded(string data)
 	{
@@ -69,10 +75,15 @@
 	/// </summary>
 	void OnRewarded(string data)
 	{
+		Debug.Log(LogTag + "OnRewarded: " + data);
 		if (onRewarded != null)
 		{
 			onRewarded(data);
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "OnRewarded arrived with no listener assigned; reward '" + data + "' was not delivered.");
+		}
 	}
 
 	void OnRewardedVideoAdLeftApplication(string data)
@@ -85,6 +96,7 @@
 
 	void OnRewardedVideoAdFailedToLoad(string data)
 	{
+		Debug.LogWarning(LogTag + "Rewarded video failed to load: " + data);
 		if (onRewardedVideoAdFailedToLoad != null)
 		{
 			onRewardedVideoAdFailedToLoad();
@@ -104,6 +116,11 @@
             // Always builds the Android implementation, whatever the platform, and keeps it in the
             // static field for later calls.
             instance = new GameObject().AddComponent<AdMobRewardVideInterfaceAndroid>();
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                // A warning rather than an error, so running off-device stays quiet enough for tests.
+                Debug.LogWarning(AdMobRewardVideoReceiver.LogTag + "Created the Android rewarded video implementation on " + Application.platform + "; calls still go to the Android bridge.");
+            }
         }
         return instance;
     }
@@ -121,12 +138,22 @@
         // searched for or rebuilt on the next call.
         if(adMobRewardVideoReceiver == null)
         {
+            if (!ReferenceEquals(adMobRewardVideoReceiver, null))
+            {
+                // Delegates assigned to the destroyed receiver do not carry over to its replacement.
+                Debug.LogWarning(AdMobRewardVideoReceiver.LogTag + "Cached receiver was destroyed; listeners set on it are lost and must be assigned again.");
+            }
             // A receiver already placed in the scene is reused before a new one is created.
             adMobRewardVideoReceiver = FindObjectOfType(typeof(AdMobRewardVideoReceiver)) as AdMobRewardVideoReceiver;
             if (adMobRewardVideoReceiver == null)
             {
                 GameObject admobReward = new GameObject();
 			     adMobRewardVideoReceiver = admobReward.AddComponent<AdMobRewardVideoReceiver>();
+                Debug.Log(AdMobRewardVideoReceiver.LogTag + "No receiver in the scene; created a new one.");
+            }
+            else
+            {
+                Debug.Log(AdMobRewardVideoReceiver.LogTag + "Reusing receiver found in the scene on '" + adMobRewardVideoReceiver.gameObject.name + "'.");
             }
         }
 
@@ -143,10 +170,12 @@
         // The base call runs first, so a receiver exists before the bridge starts loading and can
         // send callbacks.
         base.SetUpRewardAds(adKey);
+        Debug.Log(AdMobRewardVideoReceiver.LogTag + "Setting up rewarded video with ad unit " + adKey);
         AVAndroidInterface.AdmobRewardMediation.SetUpRewardAds(adKey);
     }
     public override void ShowRewardVideoAd()
     {
+		Debug.Log(AdMobRewardVideoReceiver.LogTag + "Requesting rewarded video playback.");
 		AVAndroidInterface.AdmobRewardMediation.ShowRewardVideoAd();
     }
 }
